A game mode only ever switches the cameras that existed under its camera object the first time it switched them. A camera that appears there later keeps rendering while the rest of the view is black, and a camera destroyed since then makes the next switch fail. Switching on, switching off and resetting should always act on the cameras present at that moment, and the on/off state should be remembered even when there are no cameras yet. Cameras already known must keep the settings first recorded for them, and stay under control if moved elsewhere.

The present code collects the cameras exactly once. InitializeCameras returns at its first check as soon as Cameras is not null, so the array filled on the first switch is the array used for the whole life of the component. Everything that turns the view's cameras on or off goes through that snapshot, and nothing in it ever looks at _cameraObject again.

That is fine for a view whose cameras are all in place from the start, but it breaks down as soon as the hierarchy changes. A camera instantiated under _cameraObject after the first switch is not in Cameras, so DeactivateCameraComponents never blanks it and it goes on drawing its layers over a view that is meant to be black. In the other direction, a destroyed camera stays in the array, and the loops write cullingMask on it, which Unity answers with a MissingReferenceException. Every camera after it in the array is then left unswitched.

Take a concrete case. The view starts with one camera A whose cullingMask is 5, and the first call is DeactivateCamera. Cameras becomes an array of one, DefaultCullingMasks holds 5, and A's mask goes to 0. Now a camera B with mask 1 is placed under _cameraObject and DeactivateCamera runs again. Under the present lines the array still has one entry, so B keeps mask 1 and keeps rendering. Under the new lines B is found, 1 is recorded as its default, and its mask becomes 0. A later ActivateCamera gives A back 5 and B back 1.

The second case is A and B both known and A destroyed. Today the next switch stops at index 0 with an exception and B is never reached. With the refresh, A compares equal to null, is dropped, and the arrays shrink to one entry that carries B's recorded values, so B is switched normally.

The obvious shortcut is to set Cameras back to null and let the existing method run again, but that is wrong in precisely the state where it matters. While the cameras are off, their current settings are mask 0, solid colour and black. Capturing again at that moment would record the blanked settings as the defaults, and the next activation would restore black for good. So the refresh has to be a merge: values for known cameras are copied from the old arrays, and only cameras seen for the first time have their live settings read.

Another route would be an explicit registration call that whoever spawns a camera has to make. I prefer not to, because it moves the burden onto every spawner and forgetting it reproduces today's fault silently. Scanning at the moment of a switch needs nothing new from callers. CameraRenderBehavior already calls ResetCamera on a game mode, and a reset becomes a natural point for a late camera to be brought into line with the others. Scanning every frame would react sooner, but it would walk the hierarchy constantly for an event that is probably rare.

I keep the four protected arrays with their names and types. GlobalMapGameMode and LocalMapGameMode derive from this class, and they may index into those arrays, though that has to be checked. The arrays stay parallel, surviving cameras keep their relative order, and newcomers go at the end. When nothing has changed, the refresh returns early and leaves the same array instances in place, so a subclass holding a reference sees a replacement only when the set of cameras has really changed. The summary on the arrays should say so, since it currently promises that they are filled once.

There is a question of what to do with a known camera that is still alive but has been moved out from under _cameraObject. Today it remains in the array and is still switched. If I rebuilt the set purely from the hierarchy, such a camera could be dropped while blanked and would stay black with nobody left to restore it. So membership ends only with destruction: the living known cameras come first, wherever they are now, and the scan only adds to them.

The same thinking applies to _cameraObject itself. On the first scan an unassigned object must still fail as loudly as it does now, and Cameras must stay null in that case so that ResetCamera keeps returning early. Later on, the object might be destroyed while some cameras live on elsewhere, and today switching them still works because the object is never touched again. I therefore scan when Cameras is null or the object still exists, and otherwise carry on with the known cameras alone.

The _cameraEnabled flag needs attention too. It is assigned inside the loops, so with zero cameras it is never assigned by a switch at all. That hardly matters while the set is fixed, because there would be nothing to reset. Once cameras can arrive later it does matter: activating an empty view would leave the flag false, and a reset after the first camera shows up would blank a view that is supposed to be on. Moving the assignment in front of each loop makes the flag describe the requested state regardless of how many cameras there are.

For a view that already has cameras, that move changes no outcome, since the loop ended with the same value anyway. The assignment of true during the initial capture can go, because both component methods set the flag themselves straight after the cameras have been collected.

On cost, each switch now walks the children of _cameraObject. I use the overload of GetComponentsInChildren that fills a list and keep one list per game mode, so a switch with nothing new does not allocate result arrays. Removing known cameras from the found list is a linear search, which is harmless for the handful of cameras a view probably has. The list is cleared after a merge so that it holds no references to cameras between switches.

Two limits remain. A late camera is noticed at the next switch or reset, not in the frame it appears, so code that spawns one while the view is off should follow up with ResetCamera. Also, a camera cloned from one that is currently blanked arrives with mask 0 and black, and those become its recorded defaults, because nothing distinguishes that from an author's choice. Likewise, Unity keeps a camera alive until the end of the frame in which Destroy is called, so it may be switched once more, which does no harm, before the next refresh drops it.

A test should pin down the merge above all. Switch off with A, add B, switch off again and check that both masks are 0, then switch on and check that each camera has its own mask, clear flags and colour back. Further cases are destroying A and confirming that B still switches, moving a blanked camera to another parent and confirming that it is restored, and activating an empty view, adding a camera and resetting, after which the camera must still render. Finally, two switches with no change in between should leave the same Cameras instance in place.

@@ -3,9 +3,11 @@
  * GameObject and the Active flag, and the first Update after Activate calls PostActivate. It also
  * switches the cameras under _cameraObject on and off without disabling them, swapping each
  * camera's culling mask, clear flags and colour between cached defaults and a black,
- * render-nothing setting. Deactivation can be delayed by 0.2 s, and ActivateCamera cancels it in
- * between.
+ * render-nothing setting. Every switch first looks for cameras that were added or destroyed since
+ * the last one, so the set under _cameraObject may change at runtime. Deactivation can be delayed
+ * by 0.2 s, and ActivateCamera cancels it in between.
  */
+using System.Collections.Generic;
 using QUATELOR;
 using UnityEngine;
 
@@ -18,7 +20,9 @@
         public Camera UIBackgroundCamera;
 
         /// <summary>
-        /// Parallel arrays indexed like Cameras, filled once by InitializeCameras.
+        /// Parallel arrays indexed like Cameras, kept up to date by RefreshCameras on every camera
+        /// switch. They are replaced by new arrays when a camera has been added or destroyed, so
+        /// indices are only good until the next switch.
         /// </summary>
         protected Camera[] Cameras;
 		protected int[] DefaultCullingMasks;
@@ -28,15 +32,22 @@
         private bool _pendingPostActivate;
 		private bool _cameraDeactivationRequest;
 		/// <summary>
-		/// Last camera state applied, which ResetCamera re-applies.
+		/// Last camera state requested, which ResetCamera re-applies. It is kept even while there
+		/// are no cameras, so that it also holds for those that arrive later.
 		/// </summary>
 		private bool _cameraEnabled;
+		/// <summary>
+		/// Scratch list for RefreshCameras, empty between calls.
+		/// </summary>
+		private readonly List<Camera> _foundCameras = new List<Camera>();
 
 		public abstract System.Collections.IEnumerator Init();
 		public virtual void Uninit() { }
 
 		/// <summary>
-		/// Does nothing until the cameras have been cached.
+		/// Re-applies the last camera state, also to cameras added under _cameraObject since then.
+		/// Call it after adding a camera to bring that camera in line with the others.
+		/// Does nothing until the cameras have been cached by a first switch.
 		/// </summary>
 		public void ResetCamera() {
 			if (Cameras == null) {
@@ -62,6 +73,9 @@
             _cachedCoroutine = StartCoroutine(WaitAndDeactivate());
         }
 
+		/// <summary>
+		/// Blanks every known camera at once, including those added since the last switch.
+		/// </summary>
 		public void DeactivateCamera() {
             DeactivateCameraComponents();
             _cameraDeactivationRequest = false;
@@ -69,7 +83,8 @@
         }
 
 		/// <summary>
-		/// Stops a pending delayed deactivation before restoring the cameras.
+		/// Stops a pending delayed deactivation before restoring the cameras. Each camera gets back
+		/// the settings it had when it was first found.
 		/// </summary>
 		public void ActivateCamera() {
             if (_cachedCoroutine != null)
@@ -154,45 +169,94 @@
 		
 		[ContextMenu("ActivateCamera")]
 		protected void ActivateCameraComponents() {
-			InitializeCameras();
+			RefreshCameras();
+			_cameraEnabled = true;
 			for (int i = 0; i < Cameras.Length; i++) {
 				Cameras[i].cullingMask = DefaultCullingMasks[i];
 				Cameras[i].clearFlags = DefaultClearFlags[i];
 				Cameras[i].backgroundColor = DefaultColors[i];
-				_cameraEnabled = true;
 			}
 		}
 
 		[ContextMenu("DeactivateCamera")]
 		protected void DeactivateCameraComponents() {
-			InitializeCameras();
+			RefreshCameras();
+			_cameraEnabled = false;
 			foreach (Camera cam in Cameras) {
 				// A culling mask of 0 renders no layers, so each camera only clears to black.
 				cam.cullingMask = 0;
 				cam.clearFlags = CameraClearFlags.SolidColor;
 				cam.backgroundColor = Color.black;
-				_cameraEnabled = false;
-			}
-		}
-
-		/// <summary>
-		/// Runs once. It caches all child cameras, inactive ones included, and their current
-		/// settings as the enabled defaults.
-		/// </summary>
-		private void InitializeCameras() {
-			if (Cameras != null) {
+			}
+		}
+
+		/// <summary>
+		/// Runs before every switch. It drops destroyed cameras and adds the child cameras not seen
+		/// before, inactive ones included, with their current settings as the enabled defaults.
+		/// Known cameras keep their recorded defaults, because their current settings may be the
+		/// blanked ones, and stay known even if they are moved away from _cameraObject.
+		/// </summary>
+		private void RefreshCameras() {
+			FindNewCameras();
+
+			int knownCount = Cameras == null ? 0 : Cameras.Length;
+			int livingCount = 0;
+			for (int i = 0; i < knownCount; ++i) {
+				if (Cameras[i] != null) {
+					livingCount++;
+				}
+			}
+			if (Cameras != null && livingCount == knownCount && _foundCameras.Count == 0) {
 				return;
 			}
-			Cameras = _cameraObject.GetComponentsInChildren<Camera>(true);
-			int length = Cameras.Length;
-			DefaultClearFlags = new CameraClearFlags[length];
-			DefaultColors = new Color[length];
-			DefaultCullingMasks = new int[length];
-			for (int i = 0; i < length; ++i) {
-				DefaultClearFlags[i] = Cameras[i].clearFlags;
-				DefaultCullingMasks[i] = Cameras[i].cullingMask;
-				DefaultColors[i] = Cameras[i].backgroundColor;
-				_cameraEnabled = true;
+
+			int length = livingCount + _foundCameras.Count;
+			Camera[] cameras = new Camera[length];
+			CameraClearFlags[] clearFlags = new CameraClearFlags[length];
+			Color[] colors = new Color[length];
+			int[] cullingMasks = new int[length];
+			int next = 0;
+			for (int i = 0; i < knownCount; ++i) {
+				if (Cameras[i] == null) {
+					continue;
+				}
+				cameras[next] = Cameras[i];
+				clearFlags[next] = DefaultClearFlags[i];
+				colors[next] = DefaultColors[i];
+				cullingMasks[next] = DefaultCullingMasks[i];
+				next++;
+			}
+			for (int i = 0; i < _foundCameras.Count; ++i) {
+				Camera cam = _foundCameras[i];
+				cameras[next] = cam;
+				clearFlags[next] = cam.clearFlags;
+				colors[next] = cam.backgroundColor;
+				cullingMasks[next] = cam.cullingMask;
+				next++;
+			}
+			_foundCameras.Clear();
+
+			Cameras = cameras;
+			DefaultClearFlags = clearFlags;
+			DefaultColors = colors;
+			DefaultCullingMasks = cullingMasks;
+		}
+
+		/// <summary>
+		/// Leaves in _foundCameras the cameras under _cameraObject that are not in Cameras yet.
+		/// </summary>
+		private void FindNewCameras() {
+			_foundCameras.Clear();
+			// After the first scan _cameraObject may be gone while some of its cameras live on
+			// elsewhere; those can still be switched.
+			if (Cameras == null || _cameraObject != null) {
+				_cameraObject.GetComponentsInChildren<Camera>(true, _foundCameras);
+			}
+			if (Cameras == null) {
+				return;
+			}
+			foreach (Camera cam in Cameras) {
+				_foundCameras.Remove(cam);
 			}
 		}
 
